On the Ethernet redundancy tab, a MAC address box can show an address that the project does not contain. This happens when the user changes either PLC address and no writable object is available: the new text stays in the box although nothing is stored. If the object turns out to be unusable and no address is stored yet, the box goes blank instead of showing the usual all-zero address. After a change that cannot be stored, both boxes should show the stored address exactly as a reload does, without a further attempt to write.

Both TextChanged handlers compare the trimmed box text with the stored address and, when they differ, ask the settings page for a writable meta object through `GetMetaObject(true)`. There are two ways this can fail. If the result is null, the handler simply returns. If the result is there but its `Object` is not an `IRedundancyObject`, the handler puts the stored address back into the box. The two outcomes mean the same to the user, since nothing was stored, but only the second tries to say so.

The null case is the one that misleads. Say the stored PLC1 address is `00-11-22-33-44-55` and the user changes the last digit so the box reads `00-11-22-33-44-56`. The texts differ, `GetMetaObject(true)` gives null, and the handler returns. The box keeps the address ending in 56 while the settings still hold the one ending in 55. For a redundancy link that is a bad thing to get wrong quietly: the user walks away believing the peer address is configured. Null probably means the object could not be made writable, for instance because the user declined, though the settings page decides that.

The other branch has a smaller flaw. It assigns the raw stored string, whereas `Reload` shows an empty stored address as `00-00-00-00-00-00`. With nothing stored, the box is therefore cleared to a blank mask. That assignment also raises TextChanged again with `_bInReload` false. The existing remark that the stored value then equals the trimmed text holds for a full address, but not for an empty one: a blank mask probably still yields prompt and separator characters, so the comparison differs and the handler asks for a writable object a second time straight after the first attempt failed.

So what I need is a single way of showing a stored address, used by `Reload` and by both failure paths. I put it in `ShowStoredMacAddress`, which takes the box and the stored string, applies the same empty-to-zero rule that `Reload` has today, and holds `_bInReload` while it assigns. With the flag set, the handler returns at once on the nested TextChanged, so putting the address back can neither write nor ask for anything.

Calling `Reload` from the handlers would be shorter. I prefer not to, because it fetches the redundancy object again and rewrites both boxes when only one was touched, and the handler already has the stored value in hand through `redObj`. Copying the zero-address rule into each handler would work too, but that rule already differs between `Reload` and the handlers, and more copies invite more of the same.

Because `Reload` now calls the helper while its own flag is set, the helper must not clear the flag on the way out. It remembers the previous value and restores it in a finally block. Otherwise the flag would drop after the first box, and a later assignment in the same reload could reach its handler as if the user had typed it. The description of `_bInReload` also has to change, since it claims that only `Reload` sets it.

In the handlers, the null check and the type check fold into one test on `redundancyObject`, followed by the helper call and the existing return. In the first example the box now goes back to `00-11-22-33-44-55`, matching the settings. With nothing stored, a failed change leaves `00-00-00-00-00-00` in the box and one request for a writable object, not two. A successful write takes the same path as before, and `Reload` shows the same texts.

A test with a fake settings page should pin this down for PLC1 and PLC2 separately. It should cover a null writable object and one whose `Object` is of another type, each with a full and an empty stored address, and check the box text, that the stored value is untouched, and that `GetMetaObject(true)` is called exactly once per change. One more case should confirm that `Reload` never asks for a writable object.

@@ -37,8 +37,9 @@
         internal static string PAGE_IDENTIFIER = "RedundancyConnectionEthSettingsTab";
 
         /// <summary>
-        /// True only while Reload assigns box text. Setting Text raises TextChanged synchronously,
-        /// and without this flag Reload would write its own values back into the object.
+        /// True only while the tab itself puts a stored address into a box. Setting Text raises
+        /// TextChanged synchronously, and without this flag the handlers would treat those values
+        /// as user input and write them back into the object.
         /// </summary>
         private bool _bInReload = false;
         private IRedundancySettingsPage _settingsPage;
@@ -61,16 +62,8 @@
                 IRedundancyObject redObj = _settingsPage.GetRedundancyObject(false);
                 if (redObj.Settings is IRedundancySettings2)
                 {
-                    // An empty stored address is shown as the all-zero address in mask form rather
-                    // than as a blank mask.
-                    if (((IRedundancySettings2)redObj.Settings).MacAddressPlc1 != string.Empty)
-                        _macAddressPlc1FirstLinkMaskedTextBox.Text = ((IRedundancySettings2)redObj.Settings).MacAddressPlc1;
-                    else
-                        _macAddressPlc1FirstLinkMaskedTextBox.Text = "00-00-00-00-00-00";
-                    if (((IRedundancySettings2)redObj.Settings).MacAddressPlc2 != string.Empty)
-                        _macAddressPlc2FirstLinkMaskedTextBox.Text = ((IRedundancySettings2)redObj.Settings).MacAddressPlc2;
-                    else
-                        _macAddressPlc2FirstLinkMaskedTextBox.Text = "00-00-00-00-00-00";
+                    ShowStoredMacAddress(_macAddressPlc1FirstLinkMaskedTextBox, ((IRedundancySettings2)redObj.Settings).MacAddressPlc1);
+                    ShowStoredMacAddress(_macAddressPlc2FirstLinkMaskedTextBox, ((IRedundancySettings2)redObj.Settings).MacAddressPlc2);
                 }
                 else
                 {
@@ -81,6 +74,23 @@
                 }
             }
             finally { _bInReload = false; }
+        }
+
+        /// <summary>
+        /// Puts a stored address into its box without triggering a write. The previous flag value
+        /// is restored, so Reload stays protected after calling this.
+        /// </summary>
+        private void ShowStoredMacAddress(MaskedTextBox macAddressTextBox, string stStoredMac)
+        {
+            bool bWasInReload = _bInReload;
+            _bInReload = true;
+            try
+            {
+                // An empty stored address is shown as the all-zero address in mask form rather
+                // than as a blank mask.
+                macAddressTextBox.Text = stStoredMac != string.Empty ? stStoredMac : "00-00-00-00-00-00";
+            }
+            finally { _bInReload = bWasInReload; }
         }
 
         /// <summary>
@@ -108,17 +118,12 @@
             // nothing is written.
             if (redObj.Settings is IRedundancySettings2 && ((IRedundancySettings2)redObj.Settings).MacAddressPlc1 != _macAddressPlc1FirstLinkMaskedTextBox.Text.Trim())
             {
-                // A null writable object leaves the box showing the new text with nothing stored.
                 metaObject = _settingsPage.GetMetaObject(true);
-                if (metaObject == null)
-                    return;
-
-                IRedundancyObject redundancyObject = metaObject.Object as IRedundancyObject;
+                IRedundancyObject redundancyObject = metaObject != null ? metaObject.Object as IRedundancyObject : null;
                 if (redundancyObject == null)
                 {
-                    // Reverting re-enters this handler. The stored value now equals the trimmed
-                    // text, so the handler stops without writing.
-                    _macAddressPlc1FirstLinkMaskedTextBox.Text = ((IRedundancySettings2)redObj.Settings).MacAddressPlc1;
+                    // Nothing can be stored, so the box must not keep showing the new text.
+                    ShowStoredMacAddress(_macAddressPlc1FirstLinkMaskedTextBox, ((IRedundancySettings2)redObj.Settings).MacAddressPlc1);
                     return;
                 }
 
@@ -150,13 +155,10 @@
             if (redObj.Settings is IRedundancySettings2 && ((IRedundancySettings2)redObj.Settings).MacAddressPlc2 != _macAddressPlc2FirstLinkMaskedTextBox.Text.Trim())
             {
                 metaObject = _settingsPage.GetMetaObject(true);
-                if (metaObject == null)
-                    return;
-
-                IRedundancyObject redundancyObject = metaObject.Object as IRedundancyObject;
+                IRedundancyObject redundancyObject = metaObject != null ? metaObject.Object as IRedundancyObject : null;
                 if (redundancyObject == null)
                 {
-                    _macAddressPlc2FirstLinkMaskedTextBox.Text = ((IRedundancySettings2)redObj.Settings).MacAddressPlc2;
+                    ShowStoredMacAddress(_macAddressPlc2FirstLinkMaskedTextBox, ((IRedundancySettings2)redObj.Settings).MacAddressPlc2);
                     return;
                 }
 
